App restores a saved session in three places, and they disagree. The parameterless constructor picks the first page from the stored visitor flag. The path-taking constructor and OnStart decide by whether the saved id is "0". OnStart then builds the main page a second time and overwrites the flag. The path-taking constructor also skips the student name, id, mask and the other session values, even though it opens pages that expect them. Startup should restore the session once, with one visitor rule and the same values for both constructors. OnStart should not rebuild the page.

Today the parameterless constructor copies every saved value from Settings into Application.Current.Properties. That covers name, email, id, mask, the stored visitor flag, Direction "P", IsSwear and Display "Nulll". It then picks the page by an exact comparison of Settings.LastUsedIsVisitor with "False". The constructor that takes a path ignores the stored flag entirely. It decides by whether Settings.LastUsedStudentID is "0", writes only "IsVisitor", and sets MainPage. OnStart copies the Settings values again and again decides by the id. It overwrites "IsVisitor" and builds a fresh MasterDetPage or MasterDetVisitorPage inside a try/catch.

So a launch through the parameterless constructor builds the master-detail page twice. The first page is chosen by one rule and then thrown away for a page chosen by another. Take a saved id of "42" with LastUsedIsVisitor "True". The constructor builds MasterDetVisitorPage and stores "IsVisitor" as "True". OnStart then builds MasterDetPage and changes "IsVisitor" to "False". For id "0" with the flag "False" it goes the other way: MasterDetPage first, then MasterDetVisitorPage with "True". The state the user ends up in is always the id rule. The flag rule only decides which page gets built and discarded.

The path-taking constructor has a gap of its own. It opens MasterDetPage or MasterDetVisitorPage but stores no "StudentID", "StudentName", "StudentMask", "Direction", "IsSwear" or "Display". Pages read these values. BasePage, for example, calls App.Current.Properties["StudentID"].ToString() when it checks the device. Until OnStart runs and fills the values in, those pages are probably looking at missing keys.

The root cause is that the same job is written out three times, and each copy drifted. I want one place that copies the session into Properties and one place that decides the first page. Both constructors should call the two. OnStart should then stop repeating the work.

For the visitor rule I keep the id rule: an id of "0" is a visitor, and any other non-empty id is a student. That is what the running app already ends up with after OnStart, so users see no change in which page they land on or in the final "IsVisitor" value. The stored flag stays in Settings, and nothing writes it differently. It is just no longer read at startup, because reading it is what produced the disagreement. I considered making the stored flag authoritative everywhere instead. That would change the landing page for any saved session whose flag and id disagree, and it would contradict the path-taking constructor's documented behaviour, which tests probably rely on.

The copying moves into a private RestoreSession method. It returns early when the id is empty, which keeps today's behaviour of touching nothing when no session exists. Otherwise it writes the same keys the parameterless constructor writes now, with "IsVisitor" set to "True" or "False" from the id. A private CreateStartPage method returns LoginPage for an empty id, MasterDetVisitorPage for "0" and MasterDetPage otherwise. A small IsVisitorSession helper holds the comparison so the two methods cannot drift apart again. I put these in their own region. The constructors shrink to their setup lines followed by RestoreSession() and MainPage = CreateStartPage().

The ordering in the parameterless constructor matters. The device id is still stored before anything else, and StartFirebase still runs before the session is restored, as it does now. I reword the comment about the device id to refer to restoring the session rather than "any branch", because the branches move away. The comment about an empty id meaning the login screen moves into RestoreSession with the check it describes. The comment about the exact "False" match disappears because that comparison no longer exists.

OnStart becomes an empty override with the usual placeholder comment, like OnSleep and OnResume. Its `async` modifier goes too, since nothing in it awaited anything. I also considered having OnStart call RestoreSession again. That would reset "Direction" to "P" and "Display" to "Nulll", which OnStart deliberately never touched, and it would repeat work the constructor did moments earlier. Leaving OnStart empty is the cleaner statement that the constructors own startup.

Rebuilding the page in OnStart also had a side effect. If the notification-opened handler fires between construction and OnStart, OnStart probably replaces the NotificationPage with a master-detail page. Without the rebuild the notification page survives. I note that in the StartFirebase comment, and I drop the OnStart comment that described the double build, the overwritten flag and the caught exceptions.

About exceptions: OnStart wrapped page construction in a try/catch, but the constructor never did. In the parameterless path the constructor had already built a master-detail page, but it chose that page by the flag rule, so when the flag and id disagreed, an exception from the page OnStart built was caught there rather than escaping from the constructor. Moving the only construction into the constructor can expose a failure that OnStart previously caught.

The path-taking constructor now stores the full session: "StudentID", "StudentName", "StudentEmail", "StudentMask", "IsSwear", "Direction" "P" and "Display" "Nulll", along with "IsVisitor". Its documented example still holds: id "0" gives "True" and the visitor page, and "42" gives "False" and the student page. I rewrite its doc comment so it no longer claims that only the visitor flag is restored. FilePath is still assigned only there, and the file-path test's expectation of "/data/app" is unaffected.

Callers see three differences. The parameterless constructor now stores "IsVisitor" from the id instead of copying the Settings flag. The path-taking constructor stores the whole session. OnStart no longer replaces MainPage. Constructing App through either entry point still works, and App.FilePath keeps its name and meaning.

Tests should pin down a few cases. With id "42" and LastUsedIsVisitor "True", the parameterless App's MainPage should be a MasterDetPage and "IsVisitor" should be "False", both right after construction and after start. With id "0" and the flag "False", MainPage should be a MasterDetVisitorPage and "IsVisitor" "True". For the path-taking constructor, "StudentID" should equal the saved id and "Direction" should be "P". With an empty id both constructors should give a LoginPage, and none of the student keys should be written.

The file header gets rewritten to match: both constructors restore the session the same way, the visitor flag always comes from the id, and OnStart leaves the chosen page alone. The remaining remarks about notifications and IsConnected stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Chooses the app's first page from the session values saved in Settings, and copies those values
- * into Application.Current.Properties, where other code can read them. A saved student id picks
- * between the student and visitor master-detail pages, and no id leads to the login page. The
+ * into Application.Current.Properties, where other code can read them. Both constructors restore
+ * the session the same way: a saved student id of "0" means a visitor and opens the visitor
+ * master-detail page, any other saved id opens the student master-detail page, and no id leads to
+ * the login page. The visitor flag is always derived from the id, never copied from Settings. The
  * parameterless constructor also subscribes to push-notification events, so opening a notification
- * replaces the main page. OnStart restores the session again, and its rule that an id of "0" means
- * a visitor can override the visitor flag copied from Settings. IsConnected reports network state
- * through ConnectionService.
+ * replaces the main page. OnStart does not rebuild the page the constructor chose. IsConnected
+ * reports network state through ConnectionService.
  */
 using System;
 using Quanelio.Base;
@@ -34,42 +35,18 @@
             InitializeComponent();
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
             DbBll dbBll = new DbBll();
-            // The device id is stored before any branch runs, so it is present whichever page is
-            // chosen.
+            // The device id is stored before the session is restored, so it is present whichever
+            // page is chosen.
             Application.Current.Properties["DeviceID"] = dbBll.GetDeviceID();
             StartFirebase();
-            // An empty id means no saved session, so the login screen is shown.
-            if (!string.IsNullOrEmpty(Settings.LastUsedStudentID))
-            {
-                Application.Current.Properties["StudentName"] = Settings.LastUsedStudentName;
-                Application.Current.Properties["StudentEmail"] = Settings.LastUsedStudentEmail;
-                Application.Current.Properties["StudentID"] = Settings.LastUsedStudentID;
-                Application.Current.Properties["StudentMask"] = Settings.LastUsedStudentMask;
-                Application.Current.Properties["IsVisitor"] = Settings.LastUsedIsVisitor;
-                Application.Current.Properties["Direction"] = "P";
-                Application.Current.Properties["IsSwear"] = Settings.LastUsedSwear;
-                Application.Current.Properties["Display"] = "Nulll";
-                // This is an exact string match: any other value, including "false" or an empty
-                // string, opens the visitor page.
-                if (Settings.LastUsedIsVisitor == "False")
-                {
-		            MainPage = new MasterDetPage();
-                }
-                else
-                {
-		            MainPage = new MasterDetVisitorPage();
-                }
-            }
-            else
-            {
-		        MainPage = new LoginPage();
-            }
+            RestoreSession();
+            MainPage = CreateStartPage();
         }
         /// <summary>
-        /// Unlike the parameterless constructor, this one does not subscribe to notifications and
-        /// restores only the visitor flag. It derives that flag from the id instead of the stored
-        /// flag. For example, an id of "0" gives "True" and the visitor page, while "42" gives
-        /// "False" and the student page.
+        /// Unlike the parameterless constructor, this one does not subscribe to notifications. It
+        /// restores the same session values and chooses the first page by the same rule. For
+        /// example, an id of "0" gives "True" and the visitor page, while "42" gives "False" and
+        /// the student page.
         /// </summary>
         public App(string filePath)
         {
@@ -78,23 +55,8 @@
             FilePath = filePath;
             DbBll dbBll = new DbBll();
             Application.Current.Properties["DeviceID"] = dbBll.GetDeviceID();
-
-            if (!string.IsNullOrEmpty(Settings.LastUsedStudentID))
-            {
-                if (Settings.LastUsedStudentID!="0")
-                {
-                    Application.Current.Properties["IsVisitor"] = "False";
-		            MainPage = new MasterDetPage();
-                }
-                else{
-                    Application.Current.Properties["IsVisitor"] = "True";
-		            MainPage = new MasterDetVisitorPage();
-                }
-            }
-            else
-            {
-		        MainPage = new LoginPage();
-            }
+            RestoreSession();
+            MainPage = CreateStartPage();
         }
 
 
@@ -102,8 +64,10 @@
 
         /// <summary>
         /// Only the opened event does work: it sets MainPage to a navigation page rooted at
-        /// NotificationPage, which discards the page stack that was showing. Any exception while
-        /// subscribing is caught, so startup continues without notification handling.
+        /// NotificationPage, which discards the page stack that was showing. OnStart does not
+        /// rebuild the main page, so a notification opened during launch is not overwritten. Any
+        /// exception while subscribing is caught, so startup continues without notification
+        /// handling.
         /// </summary>
         void StartFirebase()
         {
@@ -139,43 +103,67 @@
 
         #endregion
 
+        #region Session
+
+        /// <summary>
+        /// A saved id of "0" belongs to a visitor; any other saved id belongs to a student.
+        /// </summary>
+        static bool IsVisitorSession(string studentId)
+        {
+            return studentId == "0";
+        }
+
+        /// <summary>
+        /// Copies the saved session from Settings into Application.Current.Properties. The visitor
+        /// flag is derived from the id, so it always agrees with the page CreateStartPage chooses.
+        /// </summary>
+        void RestoreSession()
+        {
+            string studentId = Settings.LastUsedStudentID;
+            // An empty id means no saved session, so nothing is copied and the login screen is shown.
+            if (string.IsNullOrEmpty(studentId))
+            {
+                return;
+            }
+            Application.Current.Properties["StudentName"] = Settings.LastUsedStudentName;
+            Application.Current.Properties["StudentEmail"] = Settings.LastUsedStudentEmail;
+            Application.Current.Properties["StudentID"] = studentId;
+            Application.Current.Properties["StudentMask"] = Settings.LastUsedStudentMask;
+            Application.Current.Properties["IsVisitor"] = IsVisitorSession(studentId) ? "True" : "False";
+            Application.Current.Properties["Direction"] = "P";
+            Application.Current.Properties["IsSwear"] = Settings.LastUsedSwear;
+            Application.Current.Properties["Display"] = "Nulll";
+        }
+
+        /// <summary>
+        /// Returns the login page when no id is saved, the visitor master-detail page for an id of
+        /// "0" and the student master-detail page for any other id.
+        /// </summary>
+        Page CreateStartPage()
+        {
+            string studentId = Settings.LastUsedStudentID;
+            if (string.IsNullOrEmpty(studentId))
+            {
+                return new LoginPage();
+            }
+            if (IsVisitorSession(studentId))
+            {
+                return new MasterDetVisitorPage();
+            }
+            return new MasterDetPage();
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// This runs after a constructor has already set MainPage, so with a saved session the main
-        /// page is built a second time. The visitor flag copied from Settings is then reset from
-        /// the id. Direction and Display are not set here, and exceptions while building the page
-        /// are caught.
+        /// The constructors have already restored the session and set MainPage, so nothing is
+        /// rebuilt here. A page set in the meantime, such as the notification page, is kept.
         /// </summary>
-        protected async override void OnStart()
+        protected override void OnStart()
         {
-            if (!string.IsNullOrEmpty(Settings.LastUsedStudentID))
-            {
-                Application.Current.Properties["StudentName"] = Settings.LastUsedStudentName;
-                Application.Current.Properties["StudentEmail"] = Settings.LastUsedStudentEmail;
-                Application.Current.Properties["StudentID"] = Settings.LastUsedStudentID;
-                Application.Current.Properties["StudentMask"] = Settings.LastUsedStudentMask;
-                Application.Current.Properties["IsVisitor"] = Settings.LastUsedIsVisitor;
-                Application.Current.Properties["IsSwear"] = Settings.LastUsedSwear;
-                try
-                {
-                    if (Settings.LastUsedStudentID != "0")
-                    {
-                        Application.Current.Properties["IsVisitor"] = "False";
-                        MainPage = new MasterDetPage();
-                    }
-                    else
-                    {
-                        Application.Current.Properties["IsVisitor"] = "True";
-                        MainPage = new MasterDetVisitorPage();
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // Handle when your app starts
         }
 
         protected override void OnSleep()
